A component that asks for a texture, atlas or sound can lose interest before the load finishes, for example when it is destroyed or switches to another name. Today there is no way to withdraw the callback it handed over. When a bundle load completes, the callback still fires, even into a component that no longer exists. It should be possible to withdraw a pending callback for a name that is still loading. A callback whose owning Unity object has been destroyed should be skipped. Withdrawing or queuing a callback while others are being notified must not break the notification.

Download keeps one ResourceInfo per name. The first request creates it with the caller's callback. Later requests for a name whose resource is still null append their callbacks to the same list. When loading ends, ResourceInfo.Notify walks that list and calls every non-null entry with the resource, or with null on failure. Nothing ever takes a callback out of the list. The only way to get rid of one is for the whole entry to go, through Unload or through a failed load removing it from the cache.

For a resource found by Resources.Load this rarely matters. DownloadFromResources notifies synchronously, inside the same Download call. The bundle path is different. LoadResource yields on a WWW, and any number of frames can pass before Notify runs. In that window the component that asked may be destroyed, or may ask for a different texture. Its callback still runs against the stale request. If the callback touches a destroyed component, it probably throws inside the coroutine. An exception there ends the foreach in Notify, so callbacks after it in the list are never called. It also ends LoadResource itself, before the failed-entry cleanup and before the host GameObject destroys itself.

I want two things. First, an explicit way to withdraw a callback. Second, a safety net in Notify for callers that never withdraw. For the first I add a static CancelDownload(res_name, callback) next to Download. It returns a bool. It finds the cache entry, refuses when the resource is already loaded, and otherwise asks the ResourceInfo to drop the callback. When the resource is already there, Download has either called the callback directly or Notify has already run. In both cases there is nothing left to cancel, so the method returns false. It also returns false for a null callback or an unknown name.

The removal itself lives in ResourceInfo as RemoveCallback. It uses callbacks.RemoveAll with delegate equality. Delegates built from the same method group on the same target compare equal. So a component can pass OnDownload again and match what it passed to Download, without keeping the delegate instance. I remove every occurrence rather than the first one. A component that requested the same name twice has no reason to want half its callbacks withdrawn. Removing one at a time would make it call cancel in a loop.

Cancelling does not stop the load. That is deliberate. The entry stays in the cache with a null resource, and LoadResource still fills it in. Any other caller queued on the same entry still gets its callback, and a later Download finds the cached object. Aborting the WWW would need the coroutine host to be reachable from the entry, which it is not today. It would also throw away work that other requests for the same name are waiting on.

For the safety net, Notify checks each callback's Target. If the target is a UnityEngine.Object that compares equal to null, the object has been destroyed. Unity's overloaded equality reports a destroyed object as null even though the C# reference is still alive. Such a callback is skipped and removed from the list. I test with `is UnityEngine.Object` first, because a plain `as` cast gives null for closures and static methods too, and those must still be called. The test lambdas that collect senders into a list have a closure object as target, so they are unaffected. The name needs the UnityEngine qualifier because System is also imported.

Removing entries while walking the list is only safe if the walk is over a copy, so Notify now iterates callbacks.ToArray(). The copy also fixes something I would otherwise be introducing. A callback that calls CancelDownload for its own name, or for another waiter on the same entry, while a failed load is being notified would modify the list under the foreach and throw. The same protection covers a failed load: Notify runs with a null resource while the entry is still in the cache. Today a callback that immediately calls Download again for that name appends to the list being enumerated and throws. With the copy it no longer throws. But its new callback is not called in this pass, and the entry is removed right after Notify. That retry is then probably lost, which I note as a limitation still to check rather than something this change resolves.

The documentation has to follow. The summary on Download says the callback receives the object or null. It now also says a withdrawn callback or one owned by a destroyed object is not called. The summary on Notify still says callbacks are kept after notifying, which remains true. It gains a sentence about destroyed targets being dropped and about the copy. The comment in DownloadFromResources about callbacks waiting for the bundle attempt stays accurate.

Here is an example. A component calls Download("wheel_gold", EResourceType.texture, OnDownload), the name is not in Resources, and the bundle load starts. Two frames later the component calls CancelDownload("wheel_gold", OnDownload). Today that call does not exist, and OnDownload fires when the bundle arrives. With the new code the call returns true and the list becomes empty. When the bundle arrives, Notify calls nothing, and GetFromCache("wheel_gold") returns the texture as before. Calling CancelDownload("wheel_gold", OnDownload) a second time, or after the load, returns false.

A second example: two components queue on "MarksAtlas" and the first is destroyed before the bundle arrives. Today Notify calls into the destroyed one first, and any exception it raises keeps the second from being notified. With the new code the destroyed one is dropped, and the second receives the atlas.

Callers that never cancel see no difference unless their callback's owning Unity object has been destroyed. Download's signature, its immediate callback for cached resources, its queuing and its failure removal are untouched. Tests should pin down several things. CancelDownload returns true for a pending name and keeps that callback from being called, while another callback on the same name still is. It returns false once the resource is cached and for a name never requested. A callback that cancels another one during Notify does not throw. And a callback owned by a destroyed component is not invoked.

@@ -20,7 +20,9 @@
 	}
 	/// <summary>
 	/// The callback receives the loaded object as sender, or null once the load has failed. An
-	/// empty name returns without ever calling it.
+	/// empty name returns without ever calling it. A callback withdrawn with CancelDownload before
+	/// the load finishes is not called, and neither is one whose owning Unity object has been
+	/// destroyed by then.
 	/// </summary>
 	public static void Download(string res_name, EResourceType res_type, EventHandler callback){
 		if(res_name==string.Empty) return;
@@ -56,6 +58,19 @@
 			ResourcesDownloader downloader=go.AddComponent<ResourcesDownloader>();
 			downloader.StartDownload(resInfo);
 		}
+	}
+	/// <summary>
+	/// Withdraws a callback queued by Download for a name that is still loading. The load itself
+	/// goes on and its result is still cached for later requests. Every occurrence of the callback
+	/// is withdrawn. Returns false when the name is not loading or the callback was not queued.
+	/// </summary>
+	public static bool CancelDownload(string res_name, EventHandler callback){
+		if(callback==null) return false;
+		if(!cache.ContainsKey(res_name)) return false;
+		ResourceInfo resInfo=cache[res_name];
+		// Already loaded: the callback has been called, there is nothing left to withdraw.
+		if(resInfo==null || resInfo.recource!=null) return false;
+		return resInfo.RemoveCallback(callback);
 	}
 	internal static void DownloadFromResources(ResourceInfo resInfo){
 		switch(resInfo.type){
@@ -146,6 +161,14 @@
 		callbacks.Add(callback);
 	}
 	/// <summary>
+	/// Drops every occurrence of the callback; delegates made from the same method on the same
+	/// object compare equal. Returns true when at least one was dropped.
+	/// </summary>
+	public bool RemoveCallback(EventHandler callback){
+		if(callback==null) return false;
+		return callbacks.RemoveAll(f => f==callback) > 0;
+	}
+	/// <summary>
 	/// Only atlas textures and textures are released; other types just drop the entry.
 	/// </summary>
 	public void Unload(){
@@ -168,11 +191,19 @@
 	}
 	/// <summary>
 	/// Callbacks are kept after notifying, so every Notify call invokes all registered callbacks
-	/// again.
+	/// again. A callback bound to a Unity object that has been destroyed is skipped and dropped.
+	/// The list is copied first, so callbacks may withdraw or queue callbacks while being notified.
 	/// </summary>
 	public void Notify(){
-		foreach(var f in callbacks){
-			if(f!=null)f(recource,null);
+		foreach(var f in callbacks.ToArray()){
+			if(f==null) continue;
+			// A destroyed Unity object compares equal to null while the reference itself is alive.
+			UnityEngine.Object owner=f.Target as UnityEngine.Object;
+			if(f.Target is UnityEngine.Object && owner==null){
+				callbacks.Remove(f);
+				continue;
+			}
+			f(recource,null);
 		}
 	}
 }
